When the chapter list recenters on a chapter, it jumps there in a single frame. Callers that move the list while the player is watching need a way to have it glide to the chapter instead. Existing calls must keep jumping instantly as they do now.

Today adjustCapterRTFPosition finds the chapter button's screen position through UICamera. It turns the horizontal distance from the screen centre into a 540-high reference offset and writes the shifted anchoredPosition3D straight onto capterRTF. For a jump when the map first opens, as in goSelectChapter, that is fine. For a recenter while the list is already on screen, the player sees the list teleport, and there is no other way to get the same centring with motion.

I'd make smooth motion opt-in with a trailing optional bool on adjustCapterRTFPosition, defaulting to false. Every existing call, including goSelectChapter, compiles unchanged and still jumps in one frame. The target is computed exactly as before. Then either it is assigned directly or a short coroutine lerps capterRTF from its current position to the target over a fixed 0.3 seconds. I use Time.unscaledDeltaTime so a paused timeScale in menus does not freeze the scroll. The coroutine runs through Tool.SetCoroutine on UiMgr.self, the same way goIntoLevel starts its coroutine, so it does not depend on this component's GameObject being active.

The main edge case is overlapping scrolls. A counter, scrollVersion, is bumped on every call, smooth or instant, and each running coroutine stops as soon as the counter no longer matches its own number. So a newer scroll, or an instant jump, always wins and two lerps never fight over the position. Because the offset is measured from where the button is right now, a call made mid-animation still aims at the correct centre. Vector3.Lerp clamps its factor, so the last frame lands exactly on the target. The early return for out-of-range chapterI stays in front of all this, so invalid indices start nothing.

Take a 1080-high screen with the button 200 px right of centre and the list at x = 0, which gives offsetX 100. Without the flag, the list moves to x = -100 immediately, as it does now. With smooth set to true, it is near -50 after about 0.15 s and exactly -100 after 0.3 s. A test should pin down that the default call is instant and that a second call cancels the first animation.

@@ -23,6 +23,10 @@
         /* 章节数字*/
         private Image[] numIma;
 
+        /* 平滑滚动的时长(秒), 以及当前滚动的编号(新的滚动会让旧的停止) */
+        private const float scrollDuration = 0.3f;
+        private int scrollVersion;
+
         void Awake()
         {
             // 和InfoChapter找的是同一个滚动条
@@ -95,8 +99,9 @@
 
         /// <summary>
         /// 校正滚动到位置: 第chapterI关移到屏幕中间。不是关卡的按钮(30..38)不滚动。
-        /// </summary>
-        public void adjustCapterRTFPosition(int chapterI)
+        /// smooth为true时在scrollDuration秒内平滑滚动, 否则立刻跳到位置。
+        /// </summary>
+        public void adjustCapterRTFPosition(int chapterI, bool smooth = false)
         {
             if (chapterI < 0 || chapterI >= capter.Length)
             {
@@ -111,7 +116,33 @@
             // units left.
             float offsetX = 540f / Screen.height * screenOffsetX;
 
-            capterRTF.anchoredPosition3D = (capterRTF.anchoredPosition3D + Vector3.left * offsetX);
+            Vector3 target = capterRTF.anchoredPosition3D + Vector3.left * offsetX;
+            scrollVersion++;
+            if (smooth)
+            {
+                // 在UiMgr上运行, 不依赖本物体是否激活
+                Tool.SetCoroutine(UiMgr.self, SmoothScrollTo(target, scrollVersion));
+            }
+            else
+            {
+                capterRTF.anchoredPosition3D = target;
+            }
+        }
+
+        private IEnumerator SmoothScrollTo(Vector3 target, int version)
+        {
+            Vector3 start = capterRTF.anchoredPosition3D;
+            float t = 0f;
+            while (t < scrollDuration)
+            {
+                if (version != scrollVersion)
+                {
+                    yield break;
+                }
+                t += Time.unscaledDeltaTime;
+                capterRTF.anchoredPosition3D = Vector3.Lerp(start, target, t / scrollDuration);
+                yield return null;
+            }
         }
 
         /// <summary>
